Asking for all areas sorted by name takes a risk type but ignores it, so a caller who wants one type gets the areas of every type. The other two lists, by risk type and by risk type with its sub-types, come back in no defined order, and the sub-type search depends on handwritten SQL tied to an alias. Finding an area by geometry may also load each risk type separately.

Make the sorted list respect its risk type, return all three lists sorted by name, express the sub-type search in mapped properties, and load risk types together with their areas. An area without a risk type should simply not match.

The clearest fault is in GetAllSortByName. It accepts a RiskType.RiskTypes value and then builds a criteria query that only orders by Name. The argument never reaches the query or the result, and the signature promises something the body does not do. A caller that passes a type and trusts the answer shows or processes areas that belong to other types, and nothing signals the mistake.

A small example shows it. Suppose the table holds Alpha with risk type A, Beta with type B and Gamma with type A. Calling GetAllSortByName for type A today returns Alpha, Beta, Gamma. Calling it for type B returns the same three. With the filter in place the first call returns Alpha and Gamma, the second returns only Beta, and a type that no area carries gives an empty list, not null.

How to filter needs some care. The neighbouring lookup by geometry already compares ar.RiskType.TypeOfRisk with the enum value in memory. Moving that comparison into the criteria as a restriction on TypeOfRisk would be leaner, but it only works if TypeOfRisk is a mapped property and not one computed in the domain class. Nothing in these queries proves that it is mapped, and a wrong guess fails at run time, not at compile time. So I keep the comparison that the code already relies on and share it between the two methods.

The price of comparing in memory is the access to RiskType. With lazy loading, each distinct type that is not yet in the session probably costs one more select while the list is being walked. That is already a possibility in the geometry lookup, and it would become worse in GetAllSortByName, which reads every area. I therefore ask NHibernate to fetch the RiskType association with a join in the same query. RiskType is a single reference on the area, so the join cannot multiply the rows, and no distinct step is needed. The sorted list still reads areas of other types before dropping them, which is no more than it reads today.

Once the sorted list looks at RiskType, an area whose type is null matters. Today GetAllSortByName returns such an area without touching the reference, while the geometry lookup throws a NullReferenceException if it meets one before finding a match. I do not want one incomplete row to break a whole listing, so the shared test treats a missing type as no match. For the geometry lookup this means that a null type is passed over and the search goes on to the next area. Whether the mapping even allows a null type still has to be checked, but the rule costs nothing if it does not.

GetAllByRiskTypeExtended has a different problem. It creates the criteria alias rt and then writes rt.name inside Restrictions.Sql. A criteria alias is a name for property paths, and NHibernate generates its own SQL aliases for the joined tables, so the literal rt.name in that fragment probably does not resolve in the statement that reaches the database. Even where it happened to resolve, the fragment would bypass the mapping and hard-code a column name.

The same condition can be said in mapped terms with Restrictions.Like on rt.Name and MatchMode.Start. For a type named Fire, the present code binds the pattern Fire% to a raw column reference. The new criterion produces the same pattern, Fire%, but lets NHibernate translate the property to the right alias and column. Both Fire and Fire Forest match the pattern, and a name such as Forest Fire does not. This assumes that Name is mapped on RiskType, which is very likely given the column that the SQL names, but it should be confirmed against the mapping.

I deliberately leave the meaning of that prefix alone. It has no word boundary, so Fire would also match a type called Firestorm, and a percent sign inside a name would still act as a wildcard. Tightening either would be a separate decision about how sub-types are named. The restriction to Parent being true stays as well, and a null rt still throws, because rt.Name is read while the query is being built.

Ordering is the last gap. GetAllByRiskType and GetAllByRiskTypeExtended set no order, so the database may return their rows in any sequence, and two calls need not agree. Sorting all three lists by Name gives callers one rule to rely on. I put the order and the list call in one small helper, so the rule is stated once. Areas that share a name still have no defined order among themselves. For the sorted list, Where keeps the sequence it receives, so filtering after the query does not disturb the sort.

The geometry lookup gets no order. It returns the first match, and choosing a rule for several matches would decide which area wins, which is beyond what is needed here. It still returns null when nothing matches.

For callers, the public signatures and return types stay as they are. RiskManagementDAL creates this class with a session scope, and that call keeps working. What callers can notice is a shorter result from GetAllSortByName and a name order in the other two lists. Any screen that passes an arbitrary type to GetAllSortByName because it really wants every area would now lose rows, so its callers have to be checked before this goes out.

Tests belong against a real mapped session, since the risks lie in the mapping and the generated SQL. I would store areas of two types out of name order and assert the exact sequence from each list, including an empty result for an unused type. For the sub-type search I would store Fire, Fire Forest and Flood, with one area whose Parent is false, and expect only the parent areas of the first two. For the geometry lookup, two areas on one geometry with different types should each be found by their own type. If the mapping allows it, one area without a type should be skipped in both in-memory comparisons.

@@ -33,12 +33,12 @@
         /// <returns></returns>
         public AreaAtRisk GetAreaAtRiskByRiskType(GeoReferenceBase geo, RiskType.RiskTypes rt)
         {
-            // All areas for the geometry are loaded, and the risk type is matched in memory.
-            // Touching ar.RiskType may load each type. The first match wins, or null if there is
-            // none.
-            return base.Scope.Session.CreateCriteria(typeof(AreaAtRisk))
+            // All areas for the geometry are loaded together with their risk types, and the type is
+            // matched in memory. The first match wins, or null if there is none.
+            return CreateCriteriaWithRiskType()
                             .Add(Restrictions.Eq("GeoReferenceBase", geo))
-                            .List<AreaAtRisk>().FirstOrDefault(delegate(AreaAtRisk ar) { return ar.RiskType.TypeOfRisk == rt; });            
+                            .List<AreaAtRisk>()
+                            .FirstOrDefault(delegate(AreaAtRisk ar) { return IsOfRiskType(ar, rt); });
         }
 
         /// <summary>
@@ -59,48 +59,75 @@
         }
 
         /// <summary>
-        /// Devolve todas as áreas ordenadas por nome
+        /// Devolve todas as áreas de um tipo de risco, ordenadas por nome
         /// </summary>
         /// <param name="rt">tipo de risco</param>
         /// <returns></returns>
         public IList<AreaAtRisk> GetAllSortByName(RiskType.RiskTypes rt)
         {
-            // rt is not used, so every area of every risk type comes back, sorted by Name.
-            return base.Scope.Session.CreateCriteria(typeof(AreaAtRisk))
-            .AddOrder(Order.Asc("Name"))
-            .List<AreaAtRisk>();
+            // The risk type is matched in memory, as in GetAreaAtRiskByRiskType. Where keeps the
+            // order of the query.
+            return ListSortedByName(CreateCriteriaWithRiskType())
+                .Where(delegate(AreaAtRisk ar) { return IsOfRiskType(ar, rt); })
+                .ToList();
             
         }
 
         /// <summary>
-        /// Devolve todas as áreas num parent
+        /// Devolve todas as áreas com exactamente este tipo de risco, ordenadas por nome
         /// </summary>
         /// <param name="rt">tipo de risco</param>
         /// <returns></returns>
         public IList<AreaAtRisk> GetAllByRiskType(RiskType rt)
         {
             // RiskType is compared as an entity, so this matches by identifier, not by TypeOfRisk.
-            return base.Scope.Session.CreateCriteria(typeof(AreaAtRisk))
-                .Add(Restrictions.Eq("RiskType", rt))
-                .List<AreaAtRisk>();
+            return ListSortedByName(CreateCriteriaWithRiskType()
+                .Add(Restrictions.Eq("RiskType", rt)));
         }
 
 
         /// <summary>
-        /// Devolve todos as áreas num parent e sub-áreas
+        /// Devolve as áreas parent do tipo de risco e dos seus sub-tipos, ordenadas por nome
         /// </summary>
         /// <param name="rt">tipo de risco</param>
         /// <returns></returns>
         public IList<AreaAtRisk> GetAllByRiskTypeExtended(RiskType rt)
         {
-            // This is raw SQL on a column alias. rt.Name is used as a prefix, so for example
-            // "Fire" also matches "Fire Forest". Only rows with Parent true are kept. A null rt
-            // throws.
-            return base.Scope.Session.CreateCriteria(typeof(AreaAtRisk))                                
+            // rt.Name is used as a prefix, so for example "Fire" also matches "Fire Forest". Only
+            // rows with Parent true are kept. A null rt throws.
+            return ListSortedByName(base.Scope.Session.CreateCriteria(typeof(AreaAtRisk))
                                 .CreateAlias("RiskType", "rt")
-                                .Add(Restrictions.Sql("rt.name like ?", rt.Name + "%", NHibernateUtil.String))
-                                .Add(Restrictions.Eq("Parent", true))
-                                .List<AreaAtRisk>();
+                                .Add(Restrictions.Like("rt.Name", rt.Name, MatchMode.Start))
+                                .Add(Restrictions.Eq("Parent", true)));
+        }
+
+        /// <summary>
+        /// Cria a pesquisa de áreas que carrega também o tipo de risco de cada uma
+        /// </summary>
+        private ICriteria CreateCriteriaWithRiskType()
+        {
+            // An area has a single risk type, so the join does not repeat areas.
+            return base.Scope.Session.CreateCriteria(typeof(AreaAtRisk))
+                .SetFetchMode("RiskType", FetchMode.Join);
+        }
+
+        /// <summary>
+        /// Executa a pesquisa e devolve as áreas ordenadas por nome
+        /// </summary>
+        private static IList<AreaAtRisk> ListSortedByName(ICriteria criteria)
+        {
+            return criteria
+                .AddOrder(Order.Asc("Name"))
+                .List<AreaAtRisk>();
+        }
+
+        /// <summary>
+        /// Indica se a área é do tipo de risco dado
+        /// </summary>
+        private static bool IsOfRiskType(AreaAtRisk area, RiskType.RiskTypes rt)
+        {
+            // An area without a risk type matches none.
+            return area.RiskType != null && area.RiskType.TypeOfRisk == rt;
         }
     }
 }
